The pause dialog copes badly when game data is missing. If the stage config is not found, it keeps the previous stage's mission text, stars and restart cost; an unknown star condition silently does the same for its row. A missing energy item, an empty condition list or a restart click without a stage config can end in a null reference, and a refused restart leaves no trace. The dialog should never show another stage's data, should show a dash for unknown counts and mask restart while cost or held energy is unknown, and should log which chapter, stage and entry is at fault.

The pause dialog fills one panel again each time Reset runs, so whatever is not overwritten stays from the last time. That matters most where a lookup fails. With no stage config, Reset logs one line and returns, and the comment above it admits that the dialog keeps whatever labels it showed last. A player then reads the mission and restart cost of a stage they are not in, and nothing on screen hints that anything is wrong.

The star condition loop has the same flaw in a quieter form. When GetStarCond gives null, the loop just continues. The row keeps its earlier text and its earlier star sprite, and there is no log entry at all. Somebody who mistypes a condition id in the config has only a wrong-looking row to go on.

The other failures are null references. Reset hands the result of GetItemConfig straight to OnItemInfo, which reads itemInfo.id at once. star_conds is split without a check. The restart button reads stage.energy_count right after fetching the stage, and OnItemInfo reads current.energy_count the same way. The Reset branch shows that a stage lookup is expected to fail sometimes; GetCurrStageConfig probably looks up the same entry and can return null too, though I still have to check that.

Take a concrete case. An earlier stage has filled three rows, and the current one, chapter 1 stage 4, has star_conds of "c01,c99,c03", where c99 does not exist. Today row 2 still shows the earlier stage's second condition, perhaps with star_level as its sprite, and the log says nothing. Under the new lines row 2 has empty text and star_icon2, rows 1 and 3 are filled as before, and the log reads "chapter : 1, stage : 4 - star condition 'c99' at position 2 of 'c01,c99,c03' is unknown".

I want one rule for rows: empty everything that has been filled, then fill what can be found. That covers the unknown condition, the missing config and also a stage with fewer conditions than the one before it. Clearing only inside the null branch of the loop would miss that last case, since the loop never reaches the surplus row.

The catch is knowing which rows exist. A list with a trailing comma, such as "c01,c02,c03,", yields a fourth empty entry. Today that is most likely skipped harmlessly, but clearing a fourth row the panel does not have could throw. So I remember the highest row that has actually been filled and clear only up to it. Such a row certainly exists, and it is also the only kind that can hold another stage's text. A row above the highest filled one keeps whatever the prefab carries, as it does now.

Clearing touches text and sprite but not colour. The label's colour is read and written further down in the loop, and I do not want a failed lookup to alter how alpha behaves. For a condition that is found, both text and sprite are set again in the same pass, so the clearing leaves no visible result there.

For a count that cannot be read I need a placeholder. A question mark would be clearer in words, but the cost label already prints a minus sign in front of its number, so its font surely has that character. A bare dash is therefore the safe choice, and I use it for the held energy as well, in case the item config is missing.

While the cost or the held energy is unknown, restart has to be blocked. The panel already has a look for that: the "after" label hidden and the mask sprite enabled. I move those two statements into BlockRestart and use them for every such case, instead of inventing a new state for the panel. The else branch in OnItemInfo then calls it with the same effect as before.

In OnItemInfo the condition becomes current != null && itemInfo.count >= current.energy_count. With 12 energy and no stage config, the present lines write "12" into the first label and then fail on current.energy_count, which leaves the other label and the mask untouched. The new lines write "12", hide the second label and enable the mask. With a cost of 5, 12 energy still gives 7, and 3 energy still gives the mask.

I deliberately log nothing at that spot. The method also receives item events, and those can probably arrive when no stage is being played, so a missing stage there may be perfectly normal. Reset is the place where a stage is definitely expected, and it reports the problem. Its message keeps the familiar shape, with "starge" corrected to "stage" and a remark on what is unknown as a result.

The restart click needs its own check, because the mask is a sprite and I cannot assume that it stops every click. With no config it logs an error and returns before UseEnergy, so no energy is spent and no scene load begins. When UseEnergy refuses, the outcome for the player stays as it is, but a warning now gives the stage and the cost. I call it a refusal by UseEnergy instead of claiming a lack of energy, since the return value alone does not say why. The comment about the click doing nothing more has to change with it.

The early return in Reset stays. Only the clearing, the dash, the held energy and the blocked restart come before it; the rest of the normal filling is still skipped for a missing stage. The playing state opens this dialog through UINext<ak_PauseState>(), and a stage test compares the screen name with "ak_PauseState"; neither is affected, since the class name, the constructor and the public methods keep their form. All the additions are private.

A test should open the dialog for a complete stage and then for one without a config, and check that the mission text is empty, the cost is "-" and the mask is enabled. A second should use an unknown id in the middle of the list and check that only that row is empty. A trailing comma deserves a case too: it must log position 4 and must not throw. Finally, reopening a complete stage after a failed one must bring back its texts, and with enough energy the mask must be off again, which shows that the blocked state does not stick.

@@ -15,6 +15,16 @@
 
 public class ak_PauseState : ak_NGUIDialogState
 {
+	// Item id of the energy that a restart costs.
+	private const string EnergyItemId = "item04";
+
+	// Shown in place of a count that cannot be read from the configs.
+	private const string UnknownCount = "-";
+
+	// Highest mission row filled so far, counted from 1. Only rows up to this one are known to
+	// exist in the panel, and only they can hold the text of an earlier stage.
+	private int filledMissionRows = 0;
+
 	/// <summary>
 	/// Always returns the playing state, whatever was assigned, so going back from the pause dialog
 	/// leads to gameplay. Assigned values are still passed to the base.
@@ -72,12 +82,23 @@
 		}
 		else if (name == "pause_yellowbutton") {
 			var stage =SingletonScript<ak_Global>.Instance.GetCurrStageConfig();
-			// Restarts only if UseEnergy succeeds for the stage's cost. Otherwise the click does
-			// nothing more.
+			// Without a stage config the cost is unknown, so no energy is taken.
+			if (stage == null)
+			{
+				Debug.LogError(string.Format("{0} - config is null, cannot restart", DescribeStage()));
+				return;
+			}
+			// Restarts only if UseEnergy succeeds for the stage's cost. Otherwise the click only
+			// logs a warning.
 			if (ak_GameData.Instance.UseEnergy(stage.energy_count))
 			{
 				DoodleLegion.Instance.UINext<ak_LoadingState>();
 				DoodleLegion.Instance.SceneLoadAsync("PlayingScene", "LoadingScene");
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0} - restart refused, UseEnergy failed for a cost of {1}",
+					DescribeStage(), stage.energy_count));
 			}
 		} else if (name == "resume" || name == "pause_close") {
 			SingletonScript<ak_InGameManager>.Instance.OnPause(false);
@@ -111,26 +132,42 @@
 		string stageId = SingletonScript<ak_Global>.Instance.CurrentStageId;
 
 		var stageConfig = ak_GameData.Instance.GetStageConfig(chapterId, stageId);
-		// With no stage config, the dialog keeps whatever labels it showed last.
+		// With no stage config, the labels of an earlier stage are removed and restart is blocked.
 		if (stageConfig == null)
 		{
-			Debug.LogError(string.Format("chapter : {0}, starge : {1} - config is null", chapterId, stageId));
+			Debug.LogError(string.Format("{0} - config is null, missions and restart cost are unknown", DescribeStage()));
+			ShowMissingStage();
 			return;
 		}
 		
 		GetHolderByName("PausePanel").GetComponent<UILabel>("pause_mission/pause_mission").text = stageConfig.description;
 		
 		// desc
-		string[] starConds = stageConfig.star_conds.Split(',');
+		// Rows that are not filled below stay empty instead of showing an earlier stage.
+		ClearMissionRows();
+		string[] starConds = new string[0];
+		if (string.IsNullOrEmpty(stageConfig.star_conds))
+		{
+			Debug.LogError(string.Format("{0} - star_conds is empty, no star conditions to show", DescribeStage()));
+		}
+		else
+		{
+			starConds = stageConfig.star_conds.Split(',');
+		}
 		for (int i = 0; i < starConds.Length; ++i)
 		{
 			StarCondConfig starCondConfig = ak_GameData.Instance.GetStarCond(starConds[i]);
 			if (starCondConfig == null)
+			{
+				Debug.LogError(string.Format("{0} - star condition '{1}' at position {2} of '{3}' is unknown",
+					DescribeStage(), starConds[i], i + 1, stageConfig.star_conds));
 				continue;
+			}
 
 			string uriMissionInfo = string.Format("pause_mission/pause_mission{0}/pause_info{1}", i + 1, i + 1);
 			var infoLabel = GetHolderByName("PausePanel").GetComponent<UILabel>(uriMissionInfo);
 			infoLabel.text = starCondConfig.ui_description;
+			filledMissionRows = Mathf.Max(filledMissionRows, i + 1);
 			
 			// star
 			var totalStarNum = stageConfig.star_completed | SingletonScript<ak_InGameManager>.Instance.TmpStarNum;
@@ -151,7 +188,7 @@
 		}
 		
 		// item count
-		OnItemInfo(ak_GameData.Instance.GetItemConfig("item04"));
+		ShowHeldEnergy();
 		// consumed count
 		GetHolderByName("PausePanel").GetComponent<UILabel>("pause_restart/pause_energy_count").text = "-" + stageConfig.energy_count;
 		
@@ -164,14 +201,64 @@
 		GetHolderByName("PausePanel").GetGameObject("pause_home").SetActiveRecursively(SysInfoManager.IsSysLevelHighOrMid);
 	}
 	
+	// Names the current chapter and stage for log messages.
+	private string DescribeStage ()
+	{
+		return string.Format("chapter : {0}, stage : {1}",
+			SingletonScript<ak_Global>.Instance.CurrentChapterId,
+			SingletonScript<ak_Global>.Instance.CurrentStageId);
+	}
+
+	// Empties the mission part, marks the restart cost as unknown and blocks restart.
+	private void ShowMissingStage ()
+	{
+		GetHolderByName("PausePanel").GetComponent<UILabel>("pause_mission/pause_mission").text = string.Empty;
+		GetHolderByName("PausePanel").GetComponent<UILabel>("pause_restart/pause_energy_count").text = UnknownCount;
+		ClearMissionRows();
+		ShowHeldEnergy();
+		BlockRestart();
+	}
+
+	// Removes the text and the earned star from every row that has been filled before.
+	private void ClearMissionRows ()
+	{
+		for (int row = 1; row <= filledMissionRows; ++row)
+		{
+			string uriInfo = string.Format("pause_mission/pause_mission{0}/pause_info{1}", row, row);
+			GetHolderByName("PausePanel").GetComponent<UILabel>(uriInfo).text = string.Empty;
+			string uriStar = string.Format("pause_mission/pause_mission{0}/pause_star_icon2", row);
+			GetHolderByName("PausePanel").GetComponent<UISprite>(uriStar).spriteName = "star_icon2";
+		}
+	}
+
+	// Shows the held energy, or marks it as unknown and blocks restart if the item is missing.
+	private void ShowHeldEnergy ()
+	{
+		ItemConfig energyItem = ak_GameData.Instance.GetItemConfig(EnergyItemId);
+		if (energyItem == null)
+		{
+			Debug.LogError(string.Format("item : {0} - config is null, held energy is unknown", EnergyItemId));
+			GetHolderByName("PausePanel").GetComponent<UILabel>("pause_energy/pause_energy_before").text = UnknownCount;
+			BlockRestart();
+			return;
+		}
+		OnItemInfo(energyItem);
+	}
+
+	// Hides the "after" label and covers the restart button with the mask.
+	private void BlockRestart ()
+	{
+		GetHolderByName("PausePanel").GetGameObject("pause_energy/pause_energy_after").SetActiveRecursively(false);
+		GetHolderByName("PausePanel").GetComponent<UISprite>("pause_restart/pause_mask").enabled = true;
+	}
+
 	private void OnItemInfo (ItemConfig itemInfo)
 	{
         string id;
-        const string energyItemId = "item04";
         // Ignores items with a null id and any item other than "item04".
         if ((id = itemInfo.id) != null)
         {
-            if (id != energyItemId)
+            if (id != EnergyItemId)
             {
                 return;
             }
@@ -180,8 +267,9 @@
             GetHolderByName("PausePanel").GetComponent<UILabel>("pause_energy/pause_energy_before").text = itemInfo.count.ToString();
             // Shows the count left after restarting and hides the restart mask when enough energy
             // is held. For example, 12 energy with a cost of 5 shows 7. With 3 energy, the "after"
-            // label is hidden and the mask covers the restart button.
-            if (itemInfo.count >= current.energy_count)
+            // label is hidden and the mask covers the restart button. The same goes for a missing
+            // stage config. That is not logged here, because item events may come outside a stage.
+            if (current != null && itemInfo.count >= current.energy_count)
             {
                 GetHolderByName("PausePanel").GetGameObject("pause_energy/pause_energy_after").SetActiveRecursively(true);
                 GetHolderByName("PausePanel").GetComponent<UILabel>("pause_energy/pause_energy_after").text = (itemInfo.count - current.energy_count).ToString();
@@ -189,8 +277,7 @@
             }
             else
             {
-                GetHolderByName("PausePanel").GetGameObject("pause_energy/pause_energy_after").SetActiveRecursively(false);
-                GetHolderByName("PausePanel").GetComponent<UISprite>("pause_restart/pause_mask").enabled = true;
+                BlockRestart();
             }
         }
 	}
